On the title screen the stage selector only responds to touch, mouse flicks and the on-screen <, > and Start buttons. The keyboard does nothing, so playing in the editor or on a desktop build means aiming the mouse at small buttons to browse stages and to start one. The left and right arrow keys should step through stages exactly as the < and > buttons do, with the same wrapping, saving, face repainting and sound. Return or keypad Enter should start the selected stage, but only when the Start button would be offered. It should be possible to switch this keyboard control off per scene.

Update reads only touch phases and the left mouse button. A press records touchBeginPos, touchMovePos and touchBeginAngles. A touch drag turns StageIndicater. On release the angle snaps to a quarter turn, and a mostly horizontal release beyond flickRange changes StageNumber. OnGUI draws the < and > buttons, the Start button (gated by StageNumber <= Cleard + 1) and the ball-speed button. Nowhere in the class is Input.GetKeyDown or any key code read, so a keyboard user has no way to browse stages or start one.

The stage-change logic already exists in four nearly identical copies. There is the right flick and the left flick in Update, and there is the body of the < button and the body of the > button in OnGUI. Each does the same thing: step StageNumber by one, wrap at 0 and StageMax, write Selected, call StageSelectorFaceChange and play StageSelectSound. The two buttons also snap the angle first, with a bias of plus or minus 0.11111111 of a quarter turn. The Start logic is copied twice as well. Adding keys as yet more copies would make six versions of the same sequence. So before wiring keys in, I pull the shared steps into small private helpers and point the existing callers at them.

I want three helpers. ChangeStage(int step) does the step, the wrap, the Selected write, the face repaint and the sound. The flicks call it directly, because by the time a flick is detected the release block has already snapped the angle without bias. TurnStage(int step) applies the biased snap the buttons use and then calls ChangeStage. The bias is +1/9 for a step back and -1/9 for a step forward, exactly the constants the < and > buttons carry today. StartSelectedStage plays touchSound, sends ShowInterstisials to MainCam when Selected is odd, and loads the Loading scene, just as the Start button body does now. Both existing Start button blocks call it. The button is drawn twice today, and I leave that as it is because it is not part of this task.

The keys go into Update, not OnGUI. The class comment on OnGUI already points out that OnGUI can run several times per frame. Reading keys there would mean dealing with Event.current and key-down events across layout and repaint passes, which is easy to get wrong with a double step. Input.GetKeyDown in Update is true for exactly one frame per press, so one press gives one step. I put the key handling after the release block, so a flick and its snap finish first in the frame.

The mapping follows the buttons. LeftArrow calls TurnStage(-1), like <. RightArrow calls TurnStage(1), like >. They sit in an if/else, so holding both in the same frame steps only backwards. Return or KeypadEnter calls StartSelectedStage, but only when StageNumber <= PlayerPrefs Cleard + 1. That is the same condition that decides whether OnGUI draws Start at all, so the keyboard can never start a locked stage the screen would not offer.

For the option I add a public bool useKeyboard, set to true in the constructor next to the other defaults such as btnSize and stageTitle. Because it is a public field, Unity shows it in the inspector, and a scene can turn keyboard control off. One case is a build where another script also listens to the arrow keys. Defaulting it on means the field is added through the existing Add call and gets keyboard control without any change there, and every other member that code relies on keeps its name and behaviour.

Here is the first example. StageMax is 20, StageNumber is 20, and the selector sits at 130 degrees after an interrupted drag. Today pressing the right arrow does nothing. With the change, TurnStage(1) computes 130 / 90 - 0.111 = 1.333, rounds it to 1 and snaps to 90. ChangeStage(1) moves StageNumber to 21, which is above StageMax, so it wraps to 0. Selected becomes 0, the faces repaint with the tutorial in front, and the select sound plays. This is exactly what clicking > does today. Pressing the left arrow from the same state gives 1.444 + 0.111 = 1.556, which rounds to 2, so the angle is 180. StageNumber 0 would go to -1 and wraps to StageMax.

Here is the second example, with Cleard at 3. If StageNumber is 5, Return is ignored because 5 <= 4 is false, and there is no Start button on screen either. If StageNumber is 4, Return plays touchSound, and Selected is 4, which is even, so no ShowInterstisials message goes out before Loading. If StageNumber is 3, the message is sent first, because 3 % 2 is 1. StartSelectedStage reads Selected, not StageNumber, just as the button does. The two agree because Start loads StageNumber from Selected and every change writes Selected back.

The flick paths keep their behaviour. The Debug.Log lines "right flick" and "left flick" stay in place, and the stage step that follows each is the same sequence as before, now behind ChangeStage(-1) and ChangeStage(1). A right flick still lowers the stage and a left flick still raises it. The buttons keep their snapping exactly: < still adds 1/9 before rounding, and > still subtracts it, which keeps the round-up point 55 degrees past a quarter turn going forward. That comment moves into the helper so it stays next to the arithmetic it describes.

There are a few edge cases. If an arrow key is pressed while a finger is still dragging, TurnStage snaps the selector mid-drag. The drag then continues from the snapped angle, because the drag adds only the new movement since touchMovePos. A mouse release that counts as a flick and an arrow press in the same frame would step twice. That takes deliberate effort and does the same as clicking > right after flicking, so I accept it. Return on a scene where LoadLevel is already pending behaves like a double click on Start today. useKeyboard set to false skips the whole block, so the screen behaves exactly as it does now.

Comments need mending. The class summary says the selector turns with drags, flicks or arrow buttons, and it should now mention the arrow keys and the Return key. The comment inside the > button about the bias is carried into TurnStage's summary, and the < button's "Snaps to the nearest quarter turn" moves there with its code. The comments above each button stay, because they still describe what the buttons do. The field gets a short summary. I avoid writing angle brackets in the XML comment, so the doc text stays well formed.

A test should pin down several things. With useKeyboard on, one RightArrow press from StageNumber equal to StageMax lands on 0 and stores Selected 0. One LeftArrow press from 0 lands on StageMax. At 130 degrees, the right arrow leaves the angle at 90 and the left arrow at 180. Return with StageNumber one above Cleard + 1 does not load a level, while Return at Cleard + 1 does. With useKeyboard off, none of the keys change StageNumber or Selected. Flicks and the < and > buttons should still produce the same StageNumber, Selected and angle sequences as before.

@@ -1,6 +1,6 @@
 /// <summary>
-/// Runs the title screen: a four-faced stage selector that turns with drags, flicks or arrow
-/// buttons, a Start button for playable stages, a ball-speed toggle and progress-coloured title
+/// Runs the title screen: a four-faced stage selector that turns with drags, flicks, arrow
+/// buttons or arrow keys, a Start button or Return key for playable stages, a ball-speed toggle and progress-coloured title
 /// letters. Awake updates the play counter, seeds defaults on a first run and applies the
 /// frame-rate setting, and Start restores the last selection. PlayerPrefs hold the shared state:
 /// Cleard marks stages up to it as cleared and the next one as playable, Selected is the chosen
@@ -44,6 +44,11 @@
 	public UnityEngine.GUISkin skin;
 	public UnityEngine.GUISkin skin2;
 	public float btnSize;
+	/// <summary>
+	/// When set, the left and right arrow keys step the stage like the previous and next buttons,
+	/// and Return or keypad Enter starts a playable stage like the Start button.
+	/// </summary>
+	public bool useKeyboard;
 	private string stageTitle;
 
 	public Script_TitleController() {
@@ -52,6 +57,7 @@
 		StageSelectorCurrentFace = 1;
 		btnSize = 1f;
 		stageTitle = "Stage Title";
+		useKeyboard = true;
 	}
 
 	public void Awake() {
@@ -143,19 +149,18 @@
 				if (!(touchBeginPos.y - releasePos.y >= flickRange * -1)) UnityEngine.Debug.Log("up flick"); else if (!(touchBeginPos.y - releasePos.y <= flickRange)) UnityEngine.Debug.Log("down flick");
 			} else if (!(touchBeginPos.x - releasePos.x >= flickRange * -1)) {
 				UnityEngine.Debug.Log("right flick");
-				StageNumber--;
-				if (StageNumber < 0) StageNumber = StageMax;
-				UnityEngine.PlayerPrefs.SetInt("Selected", StageNumber);
-				StageSelectorFaceChange(StageNumber);
-				audio.PlayOneShot(StageSelectSound, 1f);
+				ChangeStage(-1);
 			} else if (!(touchBeginPos.x - releasePos.x <= flickRange)) {
 				UnityEngine.Debug.Log("left flick");
-				StageNumber++;
-				if (StageNumber > StageMax) StageNumber = 0;
-				UnityEngine.PlayerPrefs.SetInt("Selected", StageNumber);
-				StageSelectorFaceChange(StageNumber);
-				audio.PlayOneShot(StageSelectSound, 1f);
-			}
+				ChangeStage(1);
+			}
+		}
+		// Keys are read here rather than in OnGUI, which can run several times per frame, so each
+		// press steps once. The arrows act like the < and > buttons, and Return or keypad Enter
+		// starts the stage only when the Start button would be drawn.
+		if (useKeyboard) {
+			if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.LeftArrow)) TurnStage(-1); else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.RightArrow)) TurnStage(1);
+			if ((UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter)) && StageNumber <= UnityEngine.PlayerPrefs.GetInt("Cleard") + 1) StartSelectedStage();
 		}
 	}
 
@@ -227,46 +232,21 @@
 		// Start is drawn only for playable stages, meaning the tutorial through one past Cleard.
 		if (StageNumber <= UnityEngine.PlayerPrefs.GetInt("Cleard") + 1) {
 			if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width * 0.5f - 250 * btnSize / 2, UnityEngine.Screen.height * 0.9f, 250 * btnSize, 130 * btnSize), new UnityEngine.GUIContent("Start", StartTexture))) {
-				audio.PlayOneShot(touchSound, 1f);
-				// Odd selected stages send ShowInterstisials to MainCam before the Loading scene
-				// is loaded.
-				if (UnityEngine.PlayerPrefs.GetInt("Selected") % 2 == 1) MainCam.SendMessage("ShowInterstisials");
-				UnityEngine.Application.LoadLevel("Loading");
+				StartSelectedStage();
 			}
 			if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width * 0.5f - 250 * btnSize / 2, UnityEngine.Screen.height * 0.9f, 250 * btnSize, 130 * btnSize), new UnityEngine.GUIContent("Start", StartTexture))) {
-				audio.PlayOneShot(touchSound, 1f);
-				if (UnityEngine.PlayerPrefs.GetInt("Selected") % 2 == 1) MainCam.SendMessage("ShowInterstisials");
-				UnityEngine.Application.LoadLevel("Loading");
+				StartSelectedStage();
 			}
 		}
 		// The < button turns the selector to a quarter turn and selects the previous stage,
 		// wrapping from 0 to StageMax.
 		if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width * 0.25f - 100 * btnSize / 2, UnityEngine.Screen.height * 0.9f, 100 * btnSize, 130 * btnSize), new UnityEngine.GUIContent("<", StartTexture))) {
-			// Snaps to the nearest quarter turn.
-			float prevAngle = UnityEngine.Mathf.Round(StageIndicater.transform.eulerAngles.z / 90f + 0.11111111f) * 90f;
-			UnityEngine.Vector3 prevAngles = StageIndicater.transform.eulerAngles;
-			prevAngles.z = prevAngle;
-			StageIndicater.transform.eulerAngles = prevAngles;
-			StageNumber--;
-			if (StageNumber < 0) StageNumber = StageMax;
-			UnityEngine.PlayerPrefs.SetInt("Selected", StageNumber);
-			StageSelectorFaceChange(StageNumber);
-			audio.PlayOneShot(StageSelectSound, 1f);
+			TurnStage(-1);
 		}
 		// The > button mirrors the < button, selecting the next stage and wrapping to 0 after
 		// StageMax.
 		if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width * 0.75f - 100 * btnSize / 2, UnityEngine.Screen.height * 0.9f, 100 * btnSize, 130 * btnSize), new UnityEngine.GUIContent(">", StartTexture))) {
-			// The -1/9 bias moves the round-up point to 55 degrees past a quarter turn: 130 gives
-			// 1.44 - 0.11 = 1.33, which rounds to 90.
-			float nextAngle = UnityEngine.Mathf.Round(StageIndicater.transform.eulerAngles.z / 90f - 0.11111111f) * 90f;
-			UnityEngine.Vector3 nextAngles = StageIndicater.transform.eulerAngles;
-			nextAngles.z = nextAngle;
-			StageIndicater.transform.eulerAngles = nextAngles;
-			StageNumber++;
-			if (StageNumber > StageMax) StageNumber = 0;
-			UnityEngine.PlayerPrefs.SetInt("Selected", StageNumber);
-			StageSelectorFaceChange(StageNumber);
-			audio.PlayOneShot(StageSelectSound, 1f);
+			TurnStage(1);
 		}
 		// The speed button shows the current level and advances Kando on each press, cycling -25,
 		// -50, -100, -150, -200 and back to -25; the ball multiplies tilt by this value.
@@ -307,6 +287,46 @@
 	}
 
 	/// <summary>
+	/// Steps the selection by one stage, as the previous and next buttons and the arrow keys do,
+	/// after snapping to a quarter turn. Going back adds a 1/9 bias before rounding; going forward
+	/// subtracts it, which moves the round-up point to 55 degrees past a quarter turn: 130 gives
+	/// 1.44 - 0.11 = 1.33, which rounds to 90.
+	/// </summary>
+	private void TurnStage(int step) {
+		float bias = -0.11111111f;
+		if (step < 0) bias = 0.11111111f;
+		float turnAngle = UnityEngine.Mathf.Round(StageIndicater.transform.eulerAngles.z / 90f + bias) * 90f;
+		UnityEngine.Vector3 turnAngles = StageIndicater.transform.eulerAngles;
+		turnAngles.z = turnAngle;
+		StageIndicater.transform.eulerAngles = turnAngles;
+		ChangeStage(step);
+	}
+
+	/// <summary>
+	/// Moves StageNumber by step (-1 or 1), wrapping between 0 and StageMax, saves it as Selected,
+	/// repaints the faces and plays the select sound.
+	/// </summary>
+	private void ChangeStage(int step) {
+		StageNumber += step;
+		if (StageNumber < 0) StageNumber = StageMax;
+		if (StageNumber > StageMax) StageNumber = 0;
+		UnityEngine.PlayerPrefs.SetInt("Selected", StageNumber);
+		StageSelectorFaceChange(StageNumber);
+		audio.PlayOneShot(StageSelectSound, 1f);
+	}
+
+	/// <summary>
+	/// Starts the selected stage through the Loading scene; callers check that it is playable.
+	/// </summary>
+	private void StartSelectedStage() {
+		audio.PlayOneShot(touchSound, 1f);
+		// Odd selected stages send ShowInterstisials to MainCam before the Loading scene
+		// is loaded.
+		if (UnityEngine.PlayerPrefs.GetInt("Selected") % 2 == 1) MainCam.SendMessage("ShowInterstisials");
+		UnityEngine.Application.LoadLevel("Loading");
+	}
+
+	/// <summary>
 	/// A stored FPS of 1 or less syncs to the display refresh. Above that, vsync is off, so
 	/// targetFrameRate (the stored value truncated to an int) takes effect.
 	/// </summary>
